The quality-gate test only tries a staff at quality 2, below both gates, so nothing checks that quality 3 opens the secondary while the mount stays locked. The charge-reading test also skips the exact bounds 0 and 3 and a stored value being deleted. These edges need coverage.

CostAndQualityGatesKeepTheirMessages equips the Runic staff with use:Blue_StaffRunic:2 and expects both refusals: "Secondary spell unlocks at Quality 3." and the quality-4 mount message. Quality 2 is below both gates, so a gate that compares with the wrong operator passes unnoticed. If the secondary check used > 3 instead of >= 3, quality 3 would still be refused and the test would stay green. The boundary is exactly quality 3. There the secondary refusal must be gone and the mount refusal must remain, because the mount needs 4.

I add a run at use:Blue_StaffRunic:3 with the same steps. It asserts that the secondary-unlock message is absent and that the mount message is present. I don't assert what the secondary does at quality 3. It may cast or be refused for aim or charges, and that belongs to other tests. The gate check only needs the absence of the unlock message.

ChargesReadClampedAndFullWhenMissing feeds "7", "-2", "2" and "x" into m_customData["Blue.WayfarersStaff.charges"] and calls the private Charges(Player) by reflection. It covers values outside the range but neither bound itself. I add ("0", 0) and ("3", 3) to the table. Then an off-by-one in the clamp shows up: "0" reading as full, or "3" being clamped down to 2. Today "0" is not checked at all. After the change it must read 0, and "3" must read 3.

The test also shows that a missing value reads as full, but only before anything is ever stored. A value that is stored and later removed is not covered. I store "1" and then remove the key, because removing after "x" would be uninformative since "x" already reads as 3. Then I expect 3 again. This pins that the missing-value fallback is a real lookup and not a one-off default. I update the comment above the table to name the bounds. The existing pairs and their order stay as they are, so no check is loosened.

@@ -83,6 +83,11 @@
         var low = StartRun.Lines("use:Blue_StaffRunic:2", "secondary", "frames:10", "secondary:1:Alt");
         Assert.Contains("[Center] Secondary spell unlocks at Quality 3.", low);
         Assert.Contains("[Center] Upgrade this staff to Quality 4 to summon its mount.", low);
+        // Quality 3 sits exactly on the secondary gate: that refusal is gone, while the mount
+        // gate at 4 still refuses.
+        var atGate = StartRun.Lines("use:Blue_StaffRunic:3", "secondary", "frames:10", "secondary:1:Alt");
+        Assert.DoesNotContain("[Center] Secondary spell unlocks at Quality 3.", atGate);
+        Assert.Contains("[Center] Upgrade this staff to Quality 4 to summon its mount.", atGate);
         var lines = StartRun.Lines("use:Blue_StaffRunic", "attack", "frames:60", "attack", "frames:60", "secondary", "hold:W:240", "frames:600", "secondary");
         // Two casts leave one charge, but the secondary needs two.
         Assert.StartsWith("[Center] Need 2 charge(s). Next charge in ", lines.First(l => l.StartsWith("[Center] Need")));
@@ -99,13 +104,17 @@
         var player = new GameObject("charges").AddComponent<Player>();
         // With no stored value the count reads as full, 3.
         Assert.Equal(3, charges.Invoke(null, new object[] { player }));
-        // 7 clamps to 3, -2 clamps to 0, 2 reads as stored, and text that is not a number reads as
-        // full.
-        foreach (var (stored, read) in new[] { ("7", 3), ("-2", 0), ("2", 2), ("x", 3) })
+        // 7 clamps to 3, -2 clamps to 0, the bounds 0 and 3 and the value 2 read as stored, and
+        // text that is not a number reads as full.
+        foreach (var (stored, read) in new[] { ("7", 3), ("-2", 0), ("0", 0), ("3", 3), ("2", 2), ("x", 3) })
         {
             player.m_customData["Blue.WayfarersStaff.charges"] = stored;
             Assert.Equal(read, charges.Invoke(null, new object[] { player }));
         }
+        // A stored count that is later removed reads as full again.
+        player.m_customData["Blue.WayfarersStaff.charges"] = "1";
+        player.m_customData.Remove("Blue.WayfarersStaff.charges");
+        Assert.Equal(3, charges.Invoke(null, new object[] { player }));
     }
 
     [Fact]
